On pre-2015 Visual Studio, go-to-definition misreads the object list's answer on whether a symbol has source to open, so a "no" is treated as a "yes". Navigation should stop on a "no" and leave any open data tip alone, because closing it then costs the user their place for nothing.

GoToDefinitionInternal asks the object list whether entry 0 can be navigated to, then passes both the return value and the out value ret through HResult.Succeeded. Only the return value is an HRESULT. The out value of CanGoToSource is a BOOL, where zero means that the entry has no definition to go to. Read as an HRESULT, zero is S_OK, so a refusal passes the check. The data tip is also closed before the question is asked, so the user loses it even when no navigation can follow.

Take a symbol that exists only in metadata, for which CanGoToSource returns S_OK and sets the out value to 0. Under the present lines the tip closes, both checks pass and GoToSource is called on an entry that has just declined. Under the new lines the method returns false at that point, the tip stays open and GoToSource is not called. With S_OK and an out value of 1, the new lines close the tip and call GoToSource. In the present lines that case depends on HResult.Succeeded accepting 1, which it probably does if it tests for non-negative values.

I compare the flag with zero instead of with 1, because any non-zero BOOL means true. A list that answers -1 is therefore accepted, whereas an HRESULT check rejects it as a failure code. Closing the tip only after a positive answer still puts it ahead of GoToSource, so the editor does not move underneath an open tip. Closing it after GoToSource would lose that order. If GoToSource itself then fails, the tip is already closed, and I accept that because the list had said navigation was possible.

The summary comment describes both the old order and the out value as a success report, so it has to change too. A test with a fake list should pin down three cases: a failed HRESULT and a zero flag each return false without closing the tip or calling GoToSource, and a non-zero flag closes the tip before GoToSource runs.

@@ -96,21 +96,27 @@
         }
 
         /// <summary>
-        /// Navigation uses the first entry of the found list, and any open data tip is closed
-        /// first. Because &amp;&amp; short-circuits, GoToSource is called only when CanGoToSource
-        /// succeeds and also reports success through its out value. Any failure returns false.
+        /// Navigation uses the first entry of the found list. GoToSource is called only when
+        /// CanGoToSource succeeds and sets its out flag to a non-zero value. An open data tip is
+        /// closed just before GoToSource, and stays open when the entry has no source to go to.
+        /// Any failure returns false.
         /// </summary>
         private static bool GoToDefinitionInternal(string typeOrMemberName, _LIB_LISTTYPE symbolType, uint sreachOptions)
         {
             IVsSimpleObjectList2 objectLists;
             if (LegacyLocationFinder.TryFindSymbol(typeOrMemberName, out objectLists, symbolType, sreachOptions))
             {
+                // The out value is a BOOL, not an HRESULT: zero means "cannot go to source".
+                int canGoToSource;
+                if (!HResult.Succeeded(objectLists.CanGoToSource(0, VSOBJGOTOSRCTYPE.GS_DEFINITION, out canGoToSource)) ||
+                    canGoToSource == 0)
+                {
+                    return false;
+                }
+
                 VisualStudioServices.ComponentModel.GetService<DataTipProviderFactory>().GetDataTipProvider().CloseDataTipIfOpen();
 
-                int ret;
-                return HResult.Succeeded(objectLists.CanGoToSource(0, VSOBJGOTOSRCTYPE.GS_DEFINITION, out ret)) &&
-                    HResult.Succeeded(ret) &&
-                    HResult.Succeeded(objectLists.GoToSource(0, VSOBJGOTOSRCTYPE.GS_DEFINITION));
+                return HResult.Succeeded(objectLists.GoToSource(0, VSOBJGOTOSRCTYPE.GS_DEFINITION));
             }
 
             return false;
